The faction war rules can only answer for the map as it stands. A player deciding whether to break through a stronghold cannot be told what holding it would bring: which effects would act on it and its neighbours, or how the faction's point ratio would move there. The gain may even be negative, so guessing is unreliable. It should be possible to ask for a node's effects and ratio as if one given node had already changed hands, and to get the ratio changes a capture brings a faction, without touching the live map. Existing queries must answer as before.

The two rule methods at the centre of this are GetEffectingEffect for a node and GetRatio for a node and a faction. Both read ownership straight from Data.Faction, on the node itself and on every neighbour in its edge chain. That ties each answer to the current owners. FactionWarBaseNode fills its ratio and its effect list from these two calls, which suits the live map, but nothing lets a caller ask how the same rules would answer after a breakthrough.

The question is a natural one for this game. FactionWarDetailPanel already decides whether to offer its buttons with IsAttackable, so a player is told that a node can be attacked, but these rules have no answer to what the attack is worth. The effect rules make that hard to work out by eye, because a capture does not only switch on the effects of the captured node. It also changes which neighbours count as friendly and which count as hostile.

Take the isolated case first. My faction holds node A, which carries kEnclave, and its only neighbour B belongs to another faction and has no effects. Suppose the config gives kEnclave 0.3. Today GetRatio for A and my faction starts at 1, finds no neighbour sharing A's faction, and subtracts 0.3, giving 0.7. If I took B, hasNoneFaction would become false on A and the ratio would be 1.0. The whole benefit of capturing B sits on A, and no present call can say so.

The second case goes the other way. B is hostile and carries kDefence at 1.3, while my neighbouring A carries kPillageMassive at 1.5. Today my ratio on B is 1.5, because A belongs to a different faction than B and to the faction being asked about. Once I hold B, A is no longer a hostile neighbour, so the pillage bonus stops applying and kDefence gives 1.3. Capturing B lowers my ratio there by 0.2. A preview that only added up the effects on B would get the sign wrong.

One way to answer this would be to write the new owner into the node's data, call the existing methods and put the old owner back. I do not want that. The nodes are the live map, an exception in between would leave a wrong owner behind, and the data class probably does more on a faction change than store a value. Cloning the map has a similar problem: it needs copy support that belongs elsewhere, for a question that concerns one node and its neighbours.

Writing a second set of rules for the preview is worse still. The conditions for kDefenceMassive, kPillageMassive and kEnclave would then exist twice, and the first balancing change would make the preview disagree with the real result. The rules should stay in one body, and only the source of ownership should vary.

So I give both rule methods a longer overload that also takes a captured node and the faction supposed to hold it. Every ownership read inside goes through one small private method, GetSupposedFaction, which returns the supposed faction for the captured node and Data.Faction for any other. The existing signatures remain and pass null as the captured node. No real node equals null, so each read falls through to Data.Faction and FactionWarBaseNode gets exactly what it gets today.

It matters that the neighbours go through the same lookup as the node. If only the node's own faction were replaced, asking about B would work but asking about A after B's capture would not, and the first example would still show 0.7. With the lookup applied to each VexNode, the A query sees B as friendly and skips the kEnclave subtraction. In the effect list the same thing happens: kEnclave drops out of A's entries for the supposed map.

On top of that I add GetCaptureRatioChanges, which takes a node and a faction and returns a dictionary from node to ratio difference. It compares the current ratio with the supposed one on the captured node and on each of its neighbours. That range is enough because GetRatio looks only at the node and its direct neighbours, so nothing two steps away can move. In the first example the result has one entry, A with about 0.3; in the second, B appears with about minus 0.2.

Nodes whose ratio does not move are left out of the dictionary, so an empty result means the capture changes nothing for that faction. I compare with Mathf.Approximately rather than plain equality, since these are floats and a caller should not receive an entry for rounding noise. If the faction already holds the node, the supposed map equals the real one and the result is empty, which is the sensible answer.

Two assumptions about the map need checking. The lookup compares node references, so the VexNode in an edge must be the same object a caller gets for that node; this is probably so, since reading Data.Faction through the edges would otherwise risk stale owners. The walk over neighbours also relies on edges being stored in both directions. If an edge were one-way, a node pointing at the captured one without being in its chain would be missed.

The supposed faction may also be kUnknow, which amounts to asking about a node becoming neutral. The conditions handle that without special treatment: GetEffectingEffect skips a node's own effects when its faction is kUnknow, and the neighbour checks there exclude kUnknow too. I keep those conditions exactly as they are, only feeding them the supposed values, so the preview follows every quirk of the live rules.

The new overload of GetEffectingEffect has three parameters, while the existing lookup over a list of effects has two, so calls such as the one in FactionWarDetailPanel still resolve as they do now. The cost for existing callers is one extra call and a reference comparison per node read. The dictionary is allocated only when someone asks for capture changes, so the regular refresh does not pay for it.

A test should pin down both examples with their values, including the negative change, since that is the case a simplified version would get wrong. It should check that the short and long forms agree when the captured node is null or when the supposed faction is already the owner, and that Data.Faction on the captured node is untouched after a preview. One more case is worth having: capturing a node with kDefenceMassive next to a node I already hold, where the gain must appear on that neighbour.

@@ -189,14 +189,26 @@
     /// </summary>
     public List<FactionWarEffectingEffect> GetEffectingEffect(FactionWarVertexNode node)
     {
+        return GetEffectingEffect(node, null, GameConst.CardFaction.kUnknow);
+    }
+
+    /// <summary>
+    /// 假设某节点已被占领时，作用于该节点的效果
+    /// </summary>
+    /// <param name="node">The node whose effects are listed.</param>
+    /// <param name="capturedNode">The node supposed to have changed hands, or null for the map as it is.</param>
+    /// <param name="capturedFaction">The faction supposed to hold capturedNode.</param>
+    public List<FactionWarEffectingEffect> GetEffectingEffect(FactionWarVertexNode node, FactionWarVertexNode capturedNode, GameConst.CardFaction capturedFaction)
+    {
         List<FactionWarEffectingEffect> l = new List<FactionWarEffectingEffect>();
+        GameConst.CardFaction nodeFaction = GetSupposedFaction(node, capturedNode, capturedFaction);
 
         #region 检查影响自身的特效,如果节点已经被攻占，则永久生效的资本和防守效果都生效
 
         GameConst.FactionWarEffect effect;
         // Only an owned node applies its own effects, and of those only kCapital and kDefence;
         // isCapital is set for every other effect, which skips it.
-        if (node.Data.Faction != GameConst.CardFaction.kUnknow)
+        if (nodeFaction != GameConst.CardFaction.kUnknow)
         {
             bool isCapital = false;
             for (int i = node.Data.EffectList.Count - 1; i >= 0; --i)
@@ -231,23 +243,26 @@
         // neighbour. Any neighbour sharing the node's faction clears hasNoneFaction.
         for (FactionWarEdgeNode edgeNode = node.FirstEdge; edgeNode != null; edgeNode = edgeNode.Next)
         {
+            FactionWarVertexNode vexNode = edgeNode.VexNode;
+            GameConst.CardFaction vexFaction = GetSupposedFaction(vexNode, capturedNode, capturedFaction);
+
             effect = GameConst.FactionWarEffect.kDefenceMassive;
-            if (edgeNode.VexNode.Data.Faction == node.Data.Faction
-                && edgeNode.VexNode.Data.Faction != GameConst.CardFaction.kUnknow
-                && edgeNode.VexNode.Data.EffectList.Contains(effect))
-            {
-                l.Add(new FactionWarEffectingEffect(edgeNode.VexNode, effect));
+            if (vexFaction == nodeFaction
+                && vexFaction != GameConst.CardFaction.kUnknow
+                && vexNode.Data.EffectList.Contains(effect))
+            {
+                l.Add(new FactionWarEffectingEffect(vexNode, effect));
             }
 
             effect = GameConst.FactionWarEffect.kPillageMassive;
-            if (edgeNode.VexNode.Data.Faction != node.Data.Faction
-                && edgeNode.VexNode.Data.Faction != GameConst.CardFaction.kUnknow
-                && edgeNode.VexNode.Data.EffectList.Contains(effect))
-            {
-                l.Add(new FactionWarEffectingEffect(edgeNode.VexNode, effect));
-            }
-
-            if (hasNoneFaction && edgeNode.VexNode.Data.Faction == node.Data.Faction)
+            if (vexFaction != nodeFaction
+                && vexFaction != GameConst.CardFaction.kUnknow
+                && vexNode.Data.EffectList.Contains(effect))
+            {
+                l.Add(new FactionWarEffectingEffect(vexNode, effect));
+            }
+
+            if (hasNoneFaction && vexFaction == nodeFaction)
             {
                 hasNoneFaction = false;
             }
@@ -259,7 +274,7 @@
 
         // kEnclave acts on an owned node that has it only when no neighbour shares its faction.
         if (hasNoneFaction 
-            && node.Data.Faction != GameConst.CardFaction.kUnknow
+            && nodeFaction != GameConst.CardFaction.kUnknow
             && node.Data.EffectList.Contains(GameConst.FactionWarEffect.kEnclave))
         {
             l.Add(new FactionWarEffectingEffect(node, GameConst.FactionWarEffect.kEnclave));
@@ -289,6 +304,20 @@
     /// </summary>
     public float GetRatio(FactionWarVertexNode node, GameConst.CardFaction faction)
     {
+        return GetRatio(node, faction, null, GameConst.CardFaction.kUnknow);
+    }
+
+    /// <summary>
+    /// 假设某节点已被占领时，该节点指定派系的声望倍率
+    /// </summary>
+    /// <param name="node">The node whose ratio is computed.</param>
+    /// <param name="faction">The faction the ratio is for.</param>
+    /// <param name="capturedNode">The node supposed to have changed hands, or null for the map as it is.</param>
+    /// <param name="capturedFaction">The faction supposed to hold capturedNode.</param>
+    public float GetRatio(FactionWarVertexNode node, GameConst.CardFaction faction, FactionWarVertexNode capturedNode, GameConst.CardFaction capturedFaction)
+    {
+        GameConst.CardFaction nodeFaction = GetSupposedFaction(node, capturedNode, capturedFaction);
+
         // Starts at 1 and keeps the largest applying ratio, so bonuses do not add up and a config
         // ratio below 1 changes nothing; only kEnclave is subtracted afterwards. For example, with
         // config ratios kCapital 1.2, kDefence 1.3 and kEnclave 0.3, the owner of a node holding
@@ -304,11 +333,11 @@
             effect = node.Data.EffectList[i];
             notDefineOp = false;
             // Own kCapital and kDefence count only for the node's owning faction.
-            if (effect == GameConst.FactionWarEffect.kCapital && faction == node.Data.Faction)
+            if (effect == GameConst.FactionWarEffect.kCapital && faction == nodeFaction)
             {
                 // 资本效果
             }
-            else if (effect == GameConst.FactionWarEffect.kDefence && faction == node.Data.Faction)
+            else if (effect == GameConst.FactionWarEffect.kDefence && faction == nodeFaction)
             {
                 // 防守效果
             }
@@ -335,21 +364,22 @@
             // kDefenceMassive on a same-faction neighbour counts for that faction; kPillageMassive
             // on a neighbour of another faction counts for the neighbour's faction.
             vexNode = edgeNode.VexNode;
+            GameConst.CardFaction vexFaction = GetSupposedFaction(vexNode, capturedNode, capturedFaction);
             // 我方增益节点
-            if (vexNode.Data.Faction == node.Data.Faction
+            if (vexFaction == nodeFaction
                 && vexNode.Data.EffectList.Contains(GameConst.FactionWarEffect.kDefenceMassive)
-                && vexNode.Data.Faction == faction)
+                && vexFaction == faction)
             {
                 ratio = Mathf.Max(ratio, BaseDataConfig.Ins.FactionWarConfig.GetEffectRatio(GameConst.FactionWarEffect.kDefenceMassive));
             }
-            if (vexNode.Data.Faction != node.Data.Faction
+            if (vexFaction != nodeFaction
                 && vexNode.Data.EffectList.Contains(GameConst.FactionWarEffect.kPillageMassive)
-                && vexNode.Data.Faction == faction)
+                && vexFaction == faction)
             {
                 ratio = Mathf.Max(ratio, BaseDataConfig.Ins.FactionWarConfig.GetEffectRatio(GameConst.FactionWarEffect.kPillageMassive));
             }
 
-            if (hasNoneFaction && vexNode.Data.Faction == node.Data.Faction)
+            if (hasNoneFaction && vexFaction == nodeFaction)
             {
                 hasNoneFaction = false;
             }
@@ -361,7 +391,7 @@
         // kEnclave lowers only the owner's ratio, and only when no neighbour shares the node's
         // faction; the result can drop below 1.
         if (hasNoneFaction
-            && faction == node.Data.Faction
+            && faction == nodeFaction
             && node.Data.EffectList.Contains(GameConst.FactionWarEffect.kEnclave))
         {
             ratio -= BaseDataConfig.Ins.FactionWarConfig.GetEffectRatio(GameConst.FactionWarEffect.kEnclave);
@@ -370,6 +400,49 @@
         #endregion
 
         return ratio;
+    }
+
+    /// <summary>
+    /// 派系占领节点后，该节点及相邻节点上该派系声望倍率的变化
+    /// </summary>
+    /// <param name="capturedNode">The node supposed to be captured; the map itself is not changed.</param>
+    /// <param name="faction">The capturing faction, whose ratios are compared.</param>
+    /// <returns>
+    /// The ratio after the capture minus the current one, per node. A change can be negative, and
+    /// nodes whose ratio stays the same are left out.
+    /// </returns>
+    public Dictionary<FactionWarVertexNode, float> GetCaptureRatioChanges(FactionWarVertexNode capturedNode, GameConst.CardFaction faction)
+    {
+        Dictionary<FactionWarVertexNode, float> changes = new Dictionary<FactionWarVertexNode, float>();
+
+        // GetRatio reads only a node and its direct neighbours, so a capture cannot change the
+        // ratio of any node further away.
+        AddCaptureRatioChange(changes, capturedNode, capturedNode, faction);
+        for (FactionWarEdgeNode edgeNode = capturedNode.FirstEdge; edgeNode != null; edgeNode = edgeNode.Next)
+        {
+            AddCaptureRatioChange(changes, edgeNode.VexNode, capturedNode, faction);
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Records the change of the faction's ratio on one node, if there is any.
+    /// </summary>
+    private void AddCaptureRatioChange(Dictionary<FactionWarVertexNode, float> changes, FactionWarVertexNode node, FactionWarVertexNode capturedNode, GameConst.CardFaction faction)
+    {
+        float currentRatio = GetRatio(node, faction);
+        float capturedRatio = GetRatio(node, faction, capturedNode, faction);
+        if (false == Mathf.Approximately(currentRatio, capturedRatio))
+            changes[node] = capturedRatio - currentRatio;
+    }
+
+    /// <summary>
+    /// The node's owner, with capturedNode counted as held by capturedFaction.
+    /// </summary>
+    private GameConst.CardFaction GetSupposedFaction(FactionWarVertexNode node, FactionWarVertexNode capturedNode, GameConst.CardFaction capturedFaction)
+    {
+        return node == capturedNode ? capturedFaction : node.Data.Faction;
     }
 
     /// <summary>
